The check that runs when the main window loads does not do what it claims. Its first probe builds a WindowsXamlHost on a thread-pool thread. WPF elements cannot be created there, so that probe always fails and the failure is silently discarded. Its second probe leaves a live, collapsed host inside CenterGrid for the whole life of the window.

The background check should run on a thread where WPF elements can exist. A genuine failure there should mark the host as unavailable. The UI-thread probe should leave nothing behind once it has done its job.

Today the Loaded handler first awaits a Task.Run that constructs a WindowsXamlHost and sets its Visibility. Task.Run schedules work on a thread-pool thread, and those threads are MTA. WindowsXamlHost is a WPF element (an HwndHost), and WPF elements require an STA thread. The constructor therefore throws on that thread every time, whether or not XAML islands work on the machine. The inner catch turns the throw into a plain return, so the flag never changes. The step costs a thread-pool hop and tells us nothing. Its own comment says the exception is swallowed, which means the step has been dead weight all along rather than a deliberate guard.

The second probe builds a collapsed host on the UI thread and adds it to CenterGrid. If that throws, the outer catch sets Program.IsWindowsXamlHostAvailable to false. That part works. But the host is never removed or disposed. A collapsed island stays in the visual tree and keeps its native window and XAML resources for as long as the main window lives, only to answer a yes/no question once.

My fix has two parts. I move the background probe onto a dedicated thread whose apartment state is STA, and have it report success as a bool through a TaskCompletionSource. The new host there sits in a using block, so it is disposed straight away. Creating a WPF element on that thread gives it a Dispatcher, so the thread shuts that dispatcher down in a finally before it exits. I mark the thread as a background thread so it can never keep the process alive. I create the completion source with RunContinuationsAsynchronously, so SetResult does not run the rest of the handler on the probe thread. The await still resumes on the UI context captured in the Loaded handler, which CenterGrid needs.

I considered simply deleting the Task.Run block, since it never achieved anything. That would leave the header comment's promise of a probe only half true. It would also lose the chance to detect a broken setup without touching the visual tree at all. Running the probe on an STA thread is what the existing code evidently meant to do. Once the probe can succeed, a failure there is meaningful. So a false result now sets the flag to false and returns before the UI-thread probe runs.

For the UI-thread probe, I wrap the Add in try/finally. The finally removes the host from CenterGrid and disposes it. Attaching the host to CenterGrid probably connects it to the window's presentation source synchronously, so any failure during that attach still surfaces from Add. The outer catch still marks the host as unavailable. If the constructor itself throws, waterMark is never assigned and the finally is never entered, because construction sits before the try. Children.Remove on an element that is not there is harmless. If Dispose throws after a successful Add, the outer catch would set the flag to false. That is conservative, and it seems acceptable for a component that misbehaves on teardown.

Here are two cases. First, a machine where islands work. Today the thread-pool probe throws and is ignored, the UI probe succeeds, the flag is untouched, and CenterGrid gains one permanent child. Afterwards the STA probe returns true, the UI probe adds and then removes and disposes its host, the flag is untouched, and CenterGrid's children are as before. Second, a machine where constructing a WindowsXamlHost throws. Today the UI-thread constructor throws and the flag becomes false. Afterwards the STA probe returns false, the flag becomes false, and the UI thread never constructs a host.

Other edits follow from this. I need a using for System.Threading to get Thread and ApartmentState. I refer to the Dispatcher by its full name so no further import is needed. The file header and the two inline comments describe the old behaviour and must be rewritten to match. The flag is still only ever set to false, so whatever Program initialises it to stays the default.

A test should pin down three things. On a working setup, the flag stays at its initial value and CenterGrid's child count after Loaded equals the count before. A failing host constructor sets the flag to false. The probe thread ends rather than lingering with a live dispatcher.

@@ -1,6 +1,7 @@
 /*
  * Hosts the main shell window. Once the window has loaded, it probes whether a WindowsXamlHost can
- * be created, and records a failure in Program.IsWindowsXamlHostAvailable.
+ * be created, first on a dedicated STA thread and then on the UI thread, and records a failure in
+ * Program.IsWindowsXamlHostAvailable. Probe hosts are disposed and never left in the visual tree.
  */
 using iSiMAN5.App.Localization;
 using iSiMAN5.App;
@@ -8,6 +9,7 @@
 using System;
 using System.Runtime.CompilerServices;
 using System.Security.Principal;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Automation.Peers;
@@ -30,30 +32,65 @@
         {
             try
             {
-                // The first probe runs on a thread-pool thread. Any exception there is swallowed
-                // by the inner catch, so it never reaches the outer handler or changes the flag.
-                await Task.Run(() =>
+                // The first probe runs on a dedicated STA thread, because WPF elements cannot be
+                // created on thread-pool (MTA) threads. A failure there marks the host as unavailable.
+                bool backgroundProbeSucceeded = await ProbeOnStaThreadAsync();
+                if (!backgroundProbeSucceeded)
                 {
-                    try
-                    {
-                        Microsoft.Toolkit.Wpf.UI.XamlHost.WindowsXamlHost windowsXamlHost = new Microsoft.Toolkit.Wpf.UI.XamlHost.WindowsXamlHost();
-                        windowsXamlHost.Visibility = Visibility.Collapsed;
-                    }
-                    catch (Exception)
-                    {
-                        return;
-                    }
-                });
+                    Program.IsWindowsXamlHostAvailable = false;
+                    return;
+                }
 
-                // The second host is built on the UI thread and stays collapsed inside CenterGrid.
-                // If creating or adding it throws, the outer catch marks the host as unavailable.
+                // The second host is built on the UI thread and added to CenterGrid only long enough
+                // to be connected, then removed and disposed. If creating or adding it throws, the
+                // outer catch marks the host as unavailable.
                 Microsoft.Toolkit.Wpf.UI.XamlHost.WindowsXamlHost waterMark = new Microsoft.Toolkit.Wpf.UI.XamlHost.WindowsXamlHost { Visibility = Visibility.Collapsed };
-                CenterGrid.Children.Add(waterMark);
+                try
+                {
+                    CenterGrid.Children.Add(waterMark);
+                }
+                finally
+                {
+                    CenterGrid.Children.Remove(waterMark);
+                    waterMark.Dispose();
+                }
             }
             catch (Exception)
             {
                 Program.IsWindowsXamlHostAvailable = false;
             }
+        }
+
+        /// <summary>
+        /// Creates and disposes a WindowsXamlHost on a dedicated STA background thread and
+        /// reports whether that succeeded.
+        /// </summary>
+        private static Task<bool> ProbeOnStaThreadAsync()
+        {
+            TaskCompletionSource<bool> completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Thread probeThread = new Thread(() =>
+            {
+                try
+                {
+                    using (Microsoft.Toolkit.Wpf.UI.XamlHost.WindowsXamlHost windowsXamlHost = new Microsoft.Toolkit.Wpf.UI.XamlHost.WindowsXamlHost())
+                    {
+                        windowsXamlHost.Visibility = Visibility.Collapsed;
+                    }
+                    completion.SetResult(true);
+                }
+                catch (Exception)
+                {
+                    completion.SetResult(false);
+                }
+                finally
+                {
+                    System.Windows.Threading.Dispatcher.CurrentDispatcher.InvokeShutdown();
+                }
+            });
+            probeThread.SetApartmentState(ApartmentState.STA);
+            probeThread.IsBackground = true;
+            probeThread.Start();
+            return completion.Task;
         }
 
         /// <summary>
